The dice meta challenge module ties its shared session services to a lifetime scope whose name is fixed inside the module. A host that opens its challenge session under another scope name cannot use the module without renaming its own scope, and whoever opens the scope has to repeat the name by hand. Let the host choose the session scope name when it creates the module, and let it read back the name in use. All four session services must follow that choice. A blank name should be refused immediately. Creating the module without a name must behave exactly as today.

The module binds four services to a lifetime scope by name: IDiceMetaGameSpeedService, ITilesContext, IDiceMetaInfoProvider and IDiceMetaSoundPlayer. Each of those registrations spells out the literal "MetaChallenge" for itself. The rest of the program has to open a scope with that exact name for the four to be shared, and nothing in the module lets a host say otherwise or ask which name is expected.

That is the gap. The scope name is really an agreement between the module and whoever opens the session, yet only one side can set it, and it does so in four separate strings. A host that nests the challenge under a scope of its own, or a test composition that uses its own scope name, either has to adopt "MetaChallenge" or go without the module. The repetition adds a second risk: if someone changes three of the literals and misses the fourth, one service quietly belongs to a different scope from the others.

I want the name to belong to the module instance. It is fixed at construction, kept in a get-only property, and read by all four registrations. The property also answers the opposite question, since a host that holds the module can open its scope with SessionScopeName and need not retype the string. The default moves into a public constant, DefaultSessionScopeName, so code that never holds a module instance can still refer to it. The class is internal, so both are usable only inside the assembly and any friends it has, which is probably where the composition happens anyway.

The obvious alternative is an extra parameter on Load. Load implements ICompositionModule, though, so a second argument would either break that contract or need an overload that whatever loads modules through the interface would never call. A settable property would fit the interface, but it could be changed after Load has recorded its registrations, and the module would then report a name the container is not using. Taking the value in the constructor avoids both problems.

I also considered a single constructor with an optional argument. In source, new DiceMetaModule() would still compile, but a loader that creates modules by reflection usually looks for a genuine parameterless constructor, and an optional parameter does not provide one. I do not know how modules are instantiated here, so I keep an explicit parameterless constructor that forwards the default to the new one. If modules are instead resolved through a container, it still has to be checked that it keeps choosing the parameterless constructor.

Take new DiceMetaModule() first. Today the four registrations call InstancePerMatchingLifetimeScope("MetaChallenge"). With the new lines the constructor passes DefaultSessionScopeName along, SessionScopeName is "MetaChallenge", and the same four calls receive the same string. The registrations keep their order and their types, so an existing host gets what it gets now.

Now take a host that wants "EventSession". At present it has no way to say so; the four services stay bound to "MetaChallenge", and resolving one of them inside an "EventSession" scope with no matching parent probably fails in the container. With new DiceMetaModule("EventSession"), all four are bound to "EventSession", so one such scope shares one game speed service, one tiles context, one info provider and one sound player. The info provider matters most, because the communication service reads MetaChallengeId from it, and that id should come from the same session as everything else.

A null, empty or whitespace name cannot describe a useful scope, and left alone it would surface only when something is resolved, a long way from the mistake. The constructor therefore throws an ArgumentException that names the parameter, which is why the file needs the System namespace. I do not trim or otherwise normalise a valid name. Scope names are probably compared exactly, so " EventSession" has to reach the container as given, or it would stop matching the scope the host opened with that same string.

This does not make it possible to load the module twice into one container under two names. The interfaces would be registered twice, and which registration wins is up to the container. The option is for choosing one name per composition, and I say so in the comment on the constructor so nobody reads more into it. The header comment and the one above the game speed registration both state "MetaChallenge" as a fixed fact, so they have to describe it as the default instead.

A test should pin down three things. A module created without arguments reports "MetaChallenge" and shares each of the four services within a scope of that name. A module created with "EventSession" does the same for that name, checked for every one of the four, since a forgotten registration is the likeliest slip. And null, "" and "   " each raise ArgumentException from the constructor, before Load is ever called.

@@ -2,10 +2,12 @@
  * Wires the dice meta challenge feature into the dependency container: API and communication
  * services, two controllers, asset loading and path resolution, animators, tile logic, and the
  * minigame's views and popups. Load only records registrations, and nothing is built until
- * something is resolved. Four services are bound to the "MetaChallenge" lifetime scope, so every
- * consumer inside one such scope shares the same instance. The minigame, its views and its popups
- * are marked externally owned, so the container leaves their disposal to whoever obtains them.
+ * something is resolved. Four services are bound to the session lifetime scope, so every consumer
+ * inside one such scope shares the same instance. That scope is named "MetaChallenge" unless the
+ * host creates the module with a name of its own. The minigame, its views and its popups are
+ * marked externally owned, so the container leaves their disposal to whoever obtains them.
  */
+using System;
 using Ioc;
 using BB.Features.Composition.Infra;
 using BB.Features.DiceMetaChallange.Infrastructure;
@@ -26,6 +28,35 @@
 {
     internal class DiceMetaModule : ICompositionModule
     {
+        // Name of the session scope when the host does not choose one.
+        public const string DefaultSessionScopeName = "MetaChallenge";
+
+        // Kept as a real parameterless constructor, not an optional argument, so the module can
+        // still be created by code that looks for one.
+        public DiceMetaModule()
+            : this(DefaultSessionScopeName)
+        {
+        }
+
+        // Binds the session services to a scope named by the host. The name is passed to the
+        // container exactly as given, so the host must open its scope with the same string.
+        // This picks one name per container; it is not meant for loading the module twice.
+        public DiceMetaModule(string sessionScopeName)
+        {
+            if (string.IsNullOrWhiteSpace(sessionScopeName))
+            {
+                throw new ArgumentException(
+                    "The session scope name must not be blank.",
+                    nameof(sessionScopeName));
+            }
+
+            SessionScopeName = sessionScopeName;
+        }
+
+        // The scope name that Load uses. Hosts can open their session scope with this value
+        // instead of repeating the string.
+        public string SessionScopeName { get; }
+
         public void Load(global::Ioc.ContainerBuilder builder)
         {
             builder.Register<IDiceMetaApi, DiceMetaApi>();
@@ -40,11 +71,12 @@
                 .As<IDiceMetaBundlesIdsProvider>();
             builder.RegisterController<DiceMetaController>();
             builder.Register<IDiceMetaViewsFactory, DiceMetaViewsFactory>();
-            // Gives one instance per "MetaChallenge" scope. Game speed, TilesContext, the info
-            // provider and the sound player below all follow this rule, so any state they hold is
-            // shared across a challenge session rather than per consumer.
+            // Gives one instance per session scope, whose name is SessionScopeName. Game speed,
+            // TilesContext, the info provider and the sound player below all follow this rule, so
+            // any state they hold is shared across a challenge session rather than per consumer.
+            // All four must use the same name, or they would end up in different scopes.
             builder.Register<IDiceMetaGameSpeedService, DiceMetaGameSpeedService>()
-                .InstancePerMatchingLifetimeScope("MetaChallenge");
+                .InstancePerMatchingLifetimeScope(SessionScopeName);
             builder.Register<IPinMovingStrategyFactory, PinMovingStrategyFactory>();
             builder.Register<ITileFactory, TileFactory>();
             builder.Register<IDicesAnimator, DicesAnimator>();
@@ -54,7 +86,7 @@
             builder.Register<IProgressBarAnimator, ProgressBarAnimator>();
             builder.Register<ITilesAnimator, TilesAnimator>();
             builder.Register<ITilesContext, TilesContext>()
-                .InstancePerMatchingLifetimeScope("MetaChallenge");
+                .InstancePerMatchingLifetimeScope(SessionScopeName);
             // From here down to the out-of-dice tooltip, every registration is externally owned:
             // ending a scope does not dispose these objects, so their creator must release them.
             builder.Register<IDiceMetaMiniGame, DiceMetaMiniGame>()
@@ -94,9 +126,9 @@
             // DiceMetaCommunicationService reads MetaChallengeId from this scoped instance, so the
             // id set within a scope is the one sent on every request made from that scope.
             builder.Register<IDiceMetaInfoProvider, DiceMetaInfoProvider>()
-                .InstancePerMatchingLifetimeScope("MetaChallenge");
+                .InstancePerMatchingLifetimeScope(SessionScopeName);
             builder.Register<IDiceMetaSoundPlayer, DiceMetaSoundPlayer>()
-                .InstancePerMatchingLifetimeScope("MetaChallenge");
+                .InstancePerMatchingLifetimeScope(SessionScopeName);
             // These two tier-bar components use the default lifetime and are not externally owned.
             builder.Register<ITierCompletePopupComponent, TierCompletePopupComponent>();
             builder.Register<ITiersBarComponent, TiersBarComponent>();
